The healing rules in Infirmary are written out more than once. The fallback for a fighter whose health is not a number sits separately in the time and the cost calculation, the range check on level tables is repeated for capacity and time factor, and the gladiatorHeal analytics call is spelled out in full for both OPEN and START. If one copy is tuned and the other forgotten, price and duration drift apart unnoticed. State each of these rules once. Times, costs, capacities, events and exceptions must all stay exactly as they are now.

The weakness here is repetition of rules that have to agree. GetHealingTime and GetHealingCost each read normalizedHealth, each test it with Single.IsNaN and each substitute 0.2f. The comment in the time calculation even says that GetHealingCost applies the same default, which is a sign that a reader has to keep the two in step by hand. Someone who changes the fallback to 0.3 in one place gets a heal whose duration assumes one health and whose price assumes another, and the compiler has nothing to say about it.

The same pattern appears in the level tables. The capacity lookup and GetTimeFactor( int _level ) both compare the index against the array's Length, both reject negatives, both return zero on failure and both index the array otherwise. Only the array and the element type differ. The analytics call is the third case: DoAction and StartAction both call GladiatorActionDDNA with the same action name, the same building and the same null argument, and vary only the status, the time, the hard coins and the cost.

For the tables I want one small generic lookup that takes the array and the index and returns default(T) when the index falls outside. The elements are probably int and float, and the defaults of those types are 0 and 0.0f, which are exactly the values returned today. Keeping it generic means neither method has to convert anything, and the two public signatures stay put. That matters because the building selection window calls both with explicit previous, next and last-level indexes.

Take a capacity table of 1, 2, 3 as an example. Index 1 gives 2 under the present lines and 2 under the new ones. Index 3 equals the Length, so the first comparison is true and the result is 0 both ways. Index -1, which is what a building at level 0 produces, fails the second comparison and also gives 0. I keep the comparisons in the same order, so even an unassigned array fails at the same point, on reading Length.

For health, I want a helper that takes the FighterData and returns the health to use for healing. A fighter with normalizedHealth of 0.6 gives 0.6 in both calculations now and afterwards. A fighter with NaN gives 0.2 in both calculations now and afterwards. The difference is that the 0.2f exists once, so time and cost can no longer disagree about it.

It is tempting to go one step further and choose the requirement table in one place as well, since both methods branch on FighterTypes.HERO and pick heroRequirements or requirements. A shared method would need to name a common row type, and nothing in these calculations tells me that the two tables have one. They answer to the same method names, but that would still have to be checked in HealingTaskProperty. So I leave the choice in each method and reduce it to a conditional expression on the result, which only needs the two times, or the two costs, to be compatible with each other.

That still tidies the branches. The cast to HealingTaskProperty is written in each arm of each method, four times altogether, and GetHealingCost fetches the meta level separately inside both of its arms with identical code. Moving the cast and the meta level above the branch leaves the table as the only thing that varies, which is what the comment about heroes is trying to say.

There is one trap I want to avoid deliberately. GetHealingTime indexes timeFactor[level] directly, while GetTimeFactor guards the index and returns zero. Routing the time calculation through the guarded lookup looks like a natural bit of sharing, but it would change behaviour. At level 0 the index is -1, and the direct access throws. The guarded one would pass a factor of zero into GetTaskTime, which would probably yield a heal that takes no time. An exception turning into a free instant heal is not a refactor, so the direct indexing stays and I put a short comment next to it.

I also keep that indexing inside the branch, as an argument to GetTaskTime, instead of lifting it into a local. Today the requirement row is selected before the time factor is read, so a bad meta level is reported ahead of a bad building level. Hoisting the factor would reverse that order for a fighter and a building that are both out of range. It is a small point, but leaving it inline costs nothing.

The bonus step does not change in substance. The base time is multiplied by GetTimeBonusReduction for HEALING_TRAINING_TIME, so a base of 100 with a multiplier of 0.8 still gives 80. The separate bonus local carries no information beyond the call itself, so the multiplication can sit directly in the return statement beside the comment that explains it. The base value is called factor at the moment, although it is a duration, and naming it for what it is makes that return easier to read.

The two analytics events need care because their costs are not the same object. OPEN passes the cost as priced, while START builds a fresh GFFResourcesCollection of ResourceTypes.GOLD with the same quantity. Healing costs may always be gold, in which case the two agree, but I do not want to settle that here. The helper therefore takes the cost as a parameter and each caller hands over precisely what it hands over today. It fixes only the parts that are truly common: the fighter's data, the action name, the building, the null and the wrapping array.

The timing of those events also stays. The helper sends one event immediately, so OPEN is still sent from the end of DoAction on both the direct and the purchase path, and START is still sent after the task bar is initialised and before the hard-coin removal is recorded. I leave the hard-coin handling itself alone, because how the amount is read back from the purchase window is a separate matter from the repeated event call.

Nothing outside should notice any of this. The info panel reads quantity from GetHealingCost and a time from GetHealingTime, and the fighter info code uses the variant that also takes building data; all of those signatures remain as they are. The three new helpers are private, so they add nothing to what other classes can call. Since the class is partial, I still need to check that the other parts do not already use those names, though that is unlikely.

A test should pin the equivalence at the edges. For the tables, that means an index of -1, the last valid index and an index equal to the Length, for both capacity and time factor. For healing, a fighter with NaN health should get the same time and the same cost as one with 0.2, once as a hero and once as an ordinary fighter, so that a swapped table would show up. A building at level 0 should still make GetHealingTime throw. Finally, a recorded OPEN and START pair should keep their own statuses, hard-coin amounts and costs.

@@ -24,12 +24,7 @@
 	{
 		// An index outside the table, such as -1 when GetLevel() returns 0, yields zero capacity,
 		// so CanDoAction then refuses any heal.
-		if ( _level >= maxGladiatorsHealing.Length || _level < 0 )
-		{
-			return 0;
-		}
-		
-		return maxGladiatorsHealing[_level];
+		return GetValueForLevel( maxGladiatorsHealing, _level );
 	}
 
 	public float GetTimeFactor()
@@ -40,13 +35,21 @@
 
 	public float GetTimeFactor( int _level )
 	{
-		// An out-of-range index returns 0 instead of throwing.
-		if ( _level >= timeFactor.Length || _level < 0 )
-		{
-			return 0.0f;
-		}
-
-		return timeFactor[_level];
+		return GetValueForLevel( timeFactor, _level );
+	}
+
+	/// <summary>
+	/// Reads a level-indexed table. An out-of-range index returns the default value, which is zero
+	/// for numbers, instead of throwing.
+	/// </summary>
+	private static T GetValueForLevel<T>( T[] _table, int _level )
+	{
+		if ( _level >= _table.Length || _level < 0 )
+		{
+			return default(T);
+		}
+
+		return _table[_level];
 	}
 
 	public override ActionError CanDoAction( CityFighter _gladiator, string _context, bool _showErrors = true )
@@ -125,8 +128,16 @@
 
 
 			// The OPEN event is logged on both paths, before any purchase callback has run.
-			EventTracker.Instance.GladiatorActionDDNA(_gladiator.Data, "gladiatorHeal", EventTracker.ProcessStatus.OPEN, time, this, buyWithHardCoins, null, new GFFResourcesCollection[] { cost });
-		}
+			TrackHealEvent(_gladiator, EventTracker.ProcessStatus.OPEN, time, buyWithHardCoins, cost);
+		}
+	}
+
+	/// <summary>
+	/// Sends one step of a heal to analytics. The cost is reported exactly as the caller passes it.
+	/// </summary>
+	private void TrackHealEvent( CityFighter _gladiator, EventTracker.ProcessStatus _status, float _time, int _hardCoins, GFFResourcesCollection _cost )
+	{
+		EventTracker.Instance.GladiatorActionDDNA(_gladiator.Data, "gladiatorHeal", _status, _time, this, _hardCoins, null, new GFFResourcesCollection[] { _cost });
 	}
 
 	protected override void HandleOnTaskComplete( Task<TaskTypes> _task )
@@ -153,7 +164,7 @@
 		Task<TaskTypes> task = TaskManager<TaskTypes>.Instance.CreateTask( _gladiator, _time, TaskTypes.HEALING, true, taskProperty as HealingTaskProperty, false, this );
 		// The task bar is optional; without one the task runs with no progress display.
 		if (_taskBar != null) _taskBar.GetComponent<GFFProgressBar>().InitBar(this, task);
-		EventTracker.Instance.GladiatorActionDDNA(_gladiator.Data, "gladiatorHeal", EventTracker.ProcessStatus.START, _time, this, _hardCoins, null, new GFFResourcesCollection[] { new GFFResourcesCollection(ResourceTypes.GOLD, _cost.quantity) });
+		TrackHealEvent(_gladiator, EventTracker.ProcessStatus.START, _time, _hardCoins, new GFFResourcesCollection(ResourceTypes.GOLD, _cost.quantity));
 
 		// When the heal was paid with hard coins, the logged amount is read again from the
 		// purchase window rather than taken from _hardCoins.
@@ -191,26 +202,26 @@
 		// factor.
 		int metaIndex = figterData.GetMetaLevel();
 		int level = GetLevel() - 1;
-		float factor;
-
-		float normalizedHealth = figterData.normalizedHealth;
-		// A NaN health is treated as 0.2; GetHealingCost applies the same default.
-		if (Single.IsNaN(normalizedHealth))
-			normalizedHealth = 0.2f;
-
-		// Heroes read from a separate requirement table.
-		if (figterData.type == FighterTypes.HERO)
-		{
-			factor = ((HealingTaskProperty)taskProperty).heroRequirements[metaIndex].GetTaskTime(normalizedHealth, timeFactor[level]);
-		}
-		else
-		{
-			factor = ((HealingTaskProperty)taskProperty).requirements[metaIndex].GetTaskTime(normalizedHealth, timeFactor[level]);
-		}
-
-		float bonus = GetTimeBonusReduction (BonusTypes.HEALING_TRAINING_TIME);
+		float health = GetHealthForHealing(figterData);
+		HealingTaskProperty healingProperty = (HealingTaskProperty)taskProperty;
+
+		// Heroes read from a separate requirement table. timeFactor is indexed directly, so a level
+		// outside the table throws here instead of counting as a zero factor.
+		float baseTime = figterData.type == FighterTypes.HERO
+			? healingProperty.heroRequirements[metaIndex].GetTaskTime(health, timeFactor[level])
+			: healingProperty.requirements[metaIndex].GetTaskTime(health, timeFactor[level]);
+
 		// For example, a base time of 100 with a bonus multiplier of 0.8 gives 80.
-		return factor * bonus;
+		return baseTime * GetTimeBonusReduction(BonusTypes.HEALING_TRAINING_TIME);
+	}
+
+	/// <summary>
+	/// Health that both healing time and healing cost are based on. A NaN health is treated as 0.2.
+	/// </summary>
+	private static float GetHealthForHealing(FighterData _data)
+	{
+		float normalizedHealth = _data.normalizedHealth;
+		return Single.IsNaN(normalizedHealth) ? 0.2f : normalizedHealth;
 	}
 
 
@@ -219,20 +230,15 @@
 	/// </summary>
 	public GFFResourcesCollection GetHealingCost(CityFighter _gladiator)
 	{
-		float normalizedHealth = _gladiator.Data.normalizedHealth;
-		if (Single.IsNaN(normalizedHealth))
-			normalizedHealth = 0.2f;
-
-		if (_gladiator.Data.type == FighterTypes.HERO)
-		{
-			int metaIndex = _gladiator.Data.GetMetaLevel();
-			return ((HealingTaskProperty)taskProperty).heroRequirements[metaIndex].GetTaskCost(normalizedHealth);
-		}
-		else
-		{
-			int metaIndex = _gladiator.Data.GetMetaLevel();
-			return ((HealingTaskProperty)taskProperty).requirements[metaIndex].GetTaskCost(normalizedHealth);
-		}
+		FighterData data = _gladiator.Data;
+		float health = GetHealthForHealing(data);
+		int metaIndex = data.GetMetaLevel();
+		HealingTaskProperty healingProperty = (HealingTaskProperty)taskProperty;
+
+		// Heroes are priced from their own requirement table, as they are for healing time.
+		return data.type == FighterTypes.HERO
+			? healingProperty.heroRequirements[metaIndex].GetTaskCost(health)
+			: healingProperty.requirements[metaIndex].GetTaskCost(health);
 	}
 
 	public override void ClearBonus(SculptorStatue _statue)
